SetPolygonUV and SetPolygonUV2 can only flip the texture on both axes at once, which turns the image upside down as well as mirroring it. A sprite that should face the other way, such as a character turning left, cannot be drawn from the same atlas cell without also being flipped vertically. Both UV setters should be able to mirror horizontally only, vertically only, or both. This should work the same way for the first and second UV channels. Existing calls that pass a single flip flag, or no flag, must give exactly the same UVs as they do today.

The quad UV setters write four corners from an offset and a size. Index 0 gets the offset, 1 adds tx, 2 adds ty and 3 adds both. When bFlip is true, the six-argument SetPolygonUV adds tx to offsetx and ty to offsety, then negates both sizes. The walk starts at the far corner and comes back on both axes. SetPolygonUV2 does the same thing and writes to uv2 instead of uv. One flag drives two independent choices. The result is always a 180-degree turn of the texture cell, never a single mirror.

Take tx 0.25, ty 0.5, offsetx 0.5 and offsety 0. With bFlip false the corners are (0.5,0), (0.75,0), (0.5,0.5) and (0.75,0.5). With bFlip true they become (0.75,0.5), (0.5,0.5), (0.75,0) and (0.5,0). Both x and y are reversed. Nothing in these methods produces (0.75,0), (0.5,0), (0.75,0.5), (0.5,0.5), which is the horizontal mirror that a left-facing sprite needs.

I want to keep the single-flag overload exactly as callers use it now. It becomes a thin forwarder to a new seven-argument overload that takes bFlipX and bFlipY, and it passes bFlip for both. A true bFlip therefore still flips both axes and a false one flips neither. The Vector4 and five-argument overloads already forward false into the six-argument version, so they pass through the new overload unchanged. C# overload resolution keeps every existing six-argument call bound to the bool overload, because the new one needs seven arguments. No current call can silently change meaning.

I thought about giving bFlip a new meaning, horizontal only, since that is the more common need. That would change the output of every existing caller that passes true, so I reject it. I also thought about a flip-mode enum or a bit mask. The file already expresses per-axis options as plain bools, as bFlipAxisX does in CloneMesh, and two bools read naturally at the call site. Two named flags fit the file's style better than a new type that callers would have to learn.

Inside the body, the combined flip block splits into two independent blocks. The X block moves offsetx to the far edge and negates tx. The Y block does the same with offsety and ty. Neither block reads anything the other writes, so their order does not matter. When both are true, the result equals today's combined flip in every value. Under the new lines, the example with bFlipX true and bFlipY false gives (0.75,0), (0.5,0), (0.75,0.5), (0.5,0.5). Only x is reversed, and the cell stays upright. With bFlipX false and bFlipY true it gives (0.5,0.5), (0.75,0.5), (0.5,0), (0.75,0). That is the vertical mirror.

SetPolygonUV2 gets exactly the same treatment. Its six-argument overload forwards bFlip twice into a new seven-argument overload, and its flip block splits the same way. Its comment already says it uses the same corner layout and flip as SetPolygonUV. I reword that comment so it stays true now that the flip is per axis. The comment above the SetPolygonUV flip block described mirroring "on both axes" with a single flag, so it needs rewording too. The x example in it still holds for a flipped X axis.

The guards stay where they are, at the top of the shared body. A null mesh returns false and a mesh whose vertexCount is not 4 returns false, whatever the flip flags. Both forwarders return whatever the seven-argument body returns, so the result reported to callers is unchanged. The corner layout that PrepareMeshToUsePolygonUV establishes is untouched. A horizontal-only flip on a prepared quad therefore mirrors left to right on screen, as intended.

There is a subtle point about how the mirroring works. It happens purely in texture space. The vertices and triangle winding are left alone, so unlike the vertex flip in CloneMesh it cannot turn the quad's faces away from the camera. That is a good reason to mirror a sprite through the UVs rather than the geometry. It also means the new option needs no change to bounds or triangles.

Tests should pin several things. Both six-argument overloads with true must give the same UVs as the seven-argument overloads with both flags true. The X-only case must reverse x while keeping y ascending from index 0 to 2, using the values above. The Y-only case must do the opposite. The uv2 channel must receive the same values as uv for identical inputs. A mesh with a vertex count other than four must still return false and leave its existing UVs untouched, whichever flags are passed.

The whole change stays inside the two UV setters and their comments. No other method in the handler needs to know about it. The object creation paths, color setters and mesh helpers keep their current behaviour, and callers that never flip see no difference at all.

@@ -426,6 +426,15 @@
 		//-------------------------------------------------------------
 		public bool SetPolygonUV(Mesh hMesh, float tx, float ty, float offsetx, float offsety, bool bFlip)
 		{
+			// A single flag mirrors both axes, the same as flipping X and Y together.
+			return SetPolygonUV( hMesh, tx, ty, offsetx, offsety, bFlip, bFlip );
+		}
+		
+		//-------------------------------------------------------------
+		//--
+		//-------------------------------------------------------------
+		public bool SetPolygonUV(Mesh hMesh, float tx, float ty, float offsetx, float offsety, bool bFlipX, bool bFlipY)
+		{
 			if( hMesh == null )
 				return false;
 
@@ -436,15 +445,19 @@
 			
 			Vector2[] pUVs = new Vector2[ hMesh.vertexCount ]; 
 
-			// Flipping starts at the far corner and walks back, mirroring the same rectangle on
-			// both axes. With tx 0.25 and offsetx 0.5, x runs from 0.75 to 0.5 instead of from 0.5
-			// to 0.75.
-			if( bFlip == true )
+			// A flipped axis starts at the far edge and walks back, mirroring the same rectangle on
+			// that axis. With tx 0.25 and offsetx 0.5, x runs from 0.75 to 0.5 instead of from 0.5
+			// to 0.75. X and Y flip independently, so a sprite can face the other way without
+			// turning upside down.
+			if( bFlipX == true )
 			{
 				offsetx += tx;
+				tx = -tx;
+			}
+			
+			if( bFlipY == true )
+			{
 				offsety += ty;
-				
-				tx = -tx;
 				ty = -ty;
 			}
 
@@ -486,6 +499,15 @@
 		//-------------------------------------------------------------
 		public bool SetPolygonUV2(Mesh hMesh, float tx, float ty, float offsetx, float offsety, bool bFlip)
 		{
+			// A single flag mirrors both axes, the same as flipping X and Y together.
+			return SetPolygonUV2( hMesh, tx, ty, offsetx, offsety, bFlip, bFlip );
+		}
+		
+		//-------------------------------------------------------------
+		//--
+		//-------------------------------------------------------------
+		public bool SetPolygonUV2(Mesh hMesh, float tx, float ty, float offsetx, float offsety, bool bFlipX, bool bFlipY)
+		{
 			if( hMesh == null )
 				return false;
 			
@@ -494,14 +516,17 @@
 			
 			Vector2[] pUVs = new Vector2[ hMesh.vertexCount ]; 
 			
-			// Uses the same corner layout and flip as SetPolygonUV, but writes to the second UV
-			// channel.
-			if( bFlip == true )
+			// Uses the same corner layout and independent X and Y flips as SetPolygonUV, but
+			// writes to the second UV channel.
+			if( bFlipX == true )
 			{
 				offsetx += tx;
+				tx = -tx;
+			}
+			
+			if( bFlipY == true )
+			{
 				offsety += ty;
-				
-				tx = -tx;
 				ty = -ty;
 			}
 
